The print-style dialog builds its two radio buttons and its two buttons with long runs of near-identical property settings. The list and table options repeat the same dock, padding, size, tab stop and visual-style settings, and Print and Cancel repeat the same size and layout pattern. This makes it easy to change one option and forget its twin, and hard to see what actually differs between them. The setup should be reshaped so each shared look is stated once and only the real differences remain per control. The dialog must look and behave exactly as it does now.

Today InitializeComponent configures listStyleRadioButton and tableStyleRadioButton one property at a time. Both get AutoSize true, Dock Top, Padding 16, Size 182 by 49, TabStop true and UseVisualStyleBackColor true. They differ only in Name, Text, Location and TabIndex. listStyleRadioButton also has Checked set to true, and that is what makes PrintTableStyle read false by default. The two SimpleButtons follow the same pattern. Each sets DialogResult, Location, Name, Size 75 by 23, TabIndex and Text, and the only shared value is the size. The real differences are buried among the repeated lines. Someone who changes the option padding or height could easily update one radio button and leave its twin behind.

I will add two small private static helpers placed just before InitializeComponent. ConfigureStyleRadioButton takes the radio button, its name, text, location and tab index, and applies the shared docked, padded, auto-sized look. ConfigureDialogButton takes the SimpleButton, its DialogResult, name, text, location and tab index, and applies the fixed 75 by 23 size. Each control's block then becomes one call. The list option keeps its own Checked line, because being the default is a real difference and should stay visible.

I considered a loop over an array of radio buttons. With only two of them and four values that differ, a loop would need parallel arrays or tuples, which is less readable than two calls. I also considered moving the radio setup into a dedicated UserControl. That would change the control tree that optionsPanel holds, and it goes well beyond removing duplication. A plain helper keeps every control, its parent and its docking order exactly as they are.

Order matters in a few places, so I am careful with it. The controls are still added to optionsPanel and buttonPanel in the same lines and the same sequence as now. The helpers only set properties on the controls. They never add or reorder them, so the docking layout described in the InitializeComponent summary still holds. That means headerLabel sits on top, optionsPanel comes below it and buttonPanel fills the rest. Inside optionsPanel, tableStyleRadioButton is added first and listStyleRadioButton second, so the list option still docks at the top.

For listStyleRadioButton I keep Checked = true before the helper call, just as Checked comes before TabStop today. Setting Checked on a RadioButton can affect its siblings' state once it has a parent. At this point the button has no parent yet, but keeping the original order means I do not have to reason about that at all. The helper then sets TabStop true on both buttons, the same as now.

The string lookups are the one small shift. Name and Text were read from StringTable on separate statements. Now both are evaluated as arguments before any property is assigned. The same StringTable members are called with the same arguments. Only the moment of the call moves by a few statements within the same method, so the resulting names and captions are identical. I keep every StringTable call exactly as it is written, including CachedString1058 for the panel, which I do not touch.

Take listStyleRadioButton as an example. Now it ends up with AutoSize true, Checked true, Dock Top, Location (0, 0), Padding 16, Size 182 by 49, TabIndex 0, TabStop true, the list-style name and text, and visual-style back colour. After the change it is Checked true plus ConfigureStyleRadioButton with Location (0, 0) and TabIndex 0, which leaves every one of those properties with the same value. For printButton, the current lines give DialogResult OK, Location (12, 19), Size 75 by 23, TabIndex 0 and the Text from GetText183. The new call passes DialogResult.OK, new Point(12, 19) and 0, and the helper supplies the size, so the button is unchanged. cancelButton likewise keeps DialogResult Cancel, Location (93, 19) and TabIndex 1.

Nothing outside InitializeComponent changes. PrintTableStyle still returns tableStyleRadioButton.Checked, and its comment about the list option starting checked remains true. The public surface is still just the parameterless constructor and PrintTableStyle, so MainForm2 can keep creating the dialog and reading the result as it does. AcceptButton and CancelButton still point at the same two SimpleButtons, so Enter and Escape behave as before.

The helpers are static and private and touch only the control passed in. They use only types the file already references: RadioButton, SimpleButton, DockStyle, Padding, Point, Size and DialogResult. No new import is needed, because I write the fully qualified names in the same style the file uses.

A test for this would create the dialog and check that it looks the same. Both radio buttons should have Dock Top, Padding 16 and Size 182 by 49, and only the list option should be checked at start, so PrintTableStyle is false. After checking the table option, PrintTableStyle should become true. Print should carry DialogResult OK at TabIndex 0, Cancel should carry DialogResult Cancel at TabIndex 1, and both should be 75 by 23. The form's AcceptButton and CancelButton should still be those two buttons.

@@ -57,6 +57,30 @@
             base.Dispose(disposing);
         }
 
+        private static void ConfigureStyleRadioButton(System.Windows.Forms.RadioButton radioButton, string name, string text, System.Drawing.Point location, int tabIndex)
+        {
+            radioButton.AutoSize = true;
+            radioButton.Dock = System.Windows.Forms.DockStyle.Top;
+            radioButton.Location = location;
+            radioButton.Name = name;
+            radioButton.Padding = new System.Windows.Forms.Padding(16);
+            radioButton.Size = new System.Drawing.Size(182, 49);
+            radioButton.TabIndex = tabIndex;
+            radioButton.TabStop = true;
+            radioButton.Text = text;
+            radioButton.UseVisualStyleBackColor = true;
+        }
+
+        private static void ConfigureDialogButton(DevExpress.XtraEditors.SimpleButton button, System.Windows.Forms.DialogResult dialogResult, string name, string text, System.Drawing.Point location, int tabIndex)
+        {
+            button.DialogResult = dialogResult;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         /// <summary>
         /// Docked controls added later are laid out first. That puts headerLabel at the top,
         /// optionsPanel below it and buttonPanel filling the rest.
@@ -80,17 +104,8 @@
             this.headerLabel.Size = new System.Drawing.Size(121, 45);
             this.headerLabel.TabIndex = 0;
             this.headerLabel.Text = StringTable.GetPrintHeaderText();
-            this.listStyleRadioButton.AutoSize = true;
             this.listStyleRadioButton.Checked = true;
-            this.listStyleRadioButton.Dock = System.Windows.Forms.DockStyle.Top;
-            this.listStyleRadioButton.Location = new System.Drawing.Point(0, 0);
-            this.listStyleRadioButton.Name = StringTable.GetListStyleRadioName();
-            this.listStyleRadioButton.Padding = new System.Windows.Forms.Padding(16);
-            this.listStyleRadioButton.Size = new System.Drawing.Size(182, 49);
-            this.listStyleRadioButton.TabIndex = 0;
-            this.listStyleRadioButton.TabStop = true;
-            this.listStyleRadioButton.Text = StringTable.GetListStyleRadioText();
-            this.listStyleRadioButton.UseVisualStyleBackColor = true;
+            ConfigureStyleRadioButton(this.listStyleRadioButton, StringTable.GetListStyleRadioName(), StringTable.GetListStyleRadioText(), new System.Drawing.Point(0, 0), 0);
             this.optionsPanel.Controls.Add(this.tableStyleRadioButton);
             this.optionsPanel.Controls.Add(this.listStyleRadioButton);
             this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -98,16 +113,7 @@
             this.optionsPanel.Name = StringTable.CachedString1058();
             this.optionsPanel.Size = new System.Drawing.Size(182, 100);
             this.optionsPanel.TabIndex = 2;
-            this.tableStyleRadioButton.AutoSize = true;
-            this.tableStyleRadioButton.Dock = System.Windows.Forms.DockStyle.Top;
-            this.tableStyleRadioButton.Location = new System.Drawing.Point(0, 49);
-            this.tableStyleRadioButton.Name = StringTable.GetTableStyleRadioName();
-            this.tableStyleRadioButton.Padding = new System.Windows.Forms.Padding(16);
-            this.tableStyleRadioButton.Size = new System.Drawing.Size(182, 49);
-            this.tableStyleRadioButton.TabIndex = 1;
-            this.tableStyleRadioButton.TabStop = true;
-            this.tableStyleRadioButton.Text = StringTable.GetTableStyleRadioText();
-            this.tableStyleRadioButton.UseVisualStyleBackColor = true;
+            ConfigureStyleRadioButton(this.tableStyleRadioButton, StringTable.GetTableStyleRadioName(), StringTable.GetTableStyleRadioText(), new System.Drawing.Point(0, 49), 1);
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.printButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -115,18 +121,8 @@
             this.buttonPanel.Name = StringTable.GetButtonPanelName();
             this.buttonPanel.Size = new System.Drawing.Size(182, 53);
             this.buttonPanel.TabIndex = 2;
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(93, 19);
-            this.cancelButton.Name = StringTable.GetCancelButtonName();
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 1;
-            this.cancelButton.Text = StringTable.GetText184();
-            this.printButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.printButton.Location = new System.Drawing.Point(12, 19);
-            this.printButton.Name = StringTable.GetPrintButtonName();
-            this.printButton.Size = new System.Drawing.Size(75, 23);
-            this.printButton.TabIndex = 0;
-            this.printButton.Text = StringTable.GetText183();
+            ConfigureDialogButton(this.cancelButton, System.Windows.Forms.DialogResult.Cancel, StringTable.GetCancelButtonName(), StringTable.GetText184(), new System.Drawing.Point(93, 19), 1);
+            ConfigureDialogButton(this.printButton, System.Windows.Forms.DialogResult.OK, StringTable.GetPrintButtonName(), StringTable.GetText183(), new System.Drawing.Point(12, 19), 0);
             base.AcceptButton = this.printButton;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
